When the pipe to the server breaks, the client silently opens a new one and carries on with the same ClientId. A restarted server no longer holds anything for that id, and the code using the client has no way to know. Let callers learn that a lost connection has been replaced, and let them send their own messages over the new one before the waiting message goes out. The first connection is not reported. If restoring fails, the call in progress must fail and the next call must try again. Callers that do not ask for this see no change.

The client replaces its stream without telling anyone. In WaitForConnection a broken stream is disposed, a new NamedPipeClientStream is made, and once Connect succeeds the method returns true, exactly as it does for the very first connection. Send only looks at that boolean. The one thing tying the old connection to the new one is ClientId, which the comment on the property describes as the key for what the server holds for this client.

That is fine as long as the server survives and only the connection is lost. If the server process itself goes away and comes back, whatever it kept in memory under that id is probably gone, and the next message arrives at a server that has never heard of the client. The caller gets whatever the server answers to an unknown id, and nothing on the client side explains why. The client is the only party that knows a replacement took place, so the signal has to come from here.

I considered having the client replay earlier requests itself. It cannot know which of them establish state and which are plain queries, or whether repeating one is harmless, so that decision belongs to the caller. A counter or flag that callers poll is also weak: a caller could check it, find nothing, and then have the reconnection happen inside the very Send that follows. An event raised at the moment of reconnection, before Send writes its message, closes that gap. I call it Reconnected and put it on the class only, since adding a member to IPipeClient would force every other implementer to change.

The event fires inside the lock. That sounds risky, but it is what makes the ordering hold. Send already takes _lock and calls WaitForConnection, which takes the same lock, so re-entry on one thread is already relied on. A handler that calls Send on the same thread passes straight through, writes its frame, reads its reply and returns before the outer message is written. Other threads wait until the restoration is over, so none of them can slip a message in ahead of it. The cost is that a handler must not wait for another thread that uses the same client, because that would deadlock; the documentation on the event has to say so.

Only replacements should count. The code that connects to the daemon calls WaitForConnection first and assigns ClientId afterwards, so raising the event on the first connection would run handlers under an id that is about to change. A _hadConnection field, set on the first success, separates the two cases. Failed attempts before that leave it false, so a client that polls until a server appears still has an ordinary first connection when it finally gets through.

Take a client with ClientId "a1" whose server restarts, after which the stream is seen as broken and the caller sends a request. Under the present lines a new stream connects, WaitForConnection returns true, and the request stamped "a1" is the first thing the new server receives. Under the new lines the same connect succeeds, _hadConnection is already true, and the handler runs; if it sends a registration message, that message and its reply cross the pipe first, and the original request follows. Since the PipeMessage is built after the connection check, a handler that assigns "b2" to ClientId also has that value on the waiting request.

The connection can break again while a handler is using it. If the nested Send were allowed to reconnect, it would raise the event inside the handler, and a handler that retries against a server that keeps dropping it could recurse without limit. Reconnecting silently would be worse, because part of the restored state would be on a connection that no longer exists. So while _restoring is set, WaitForConnection returns false instead of building a new stream, and the nested Send throws its existing IOException about no server answering. Only the thread running the handler can see the flag set, as it changes only under the lock.

Failure in a handler needs care as well. The present catch turns TimeoutException and IOException into a false result, and a handler's own IOException must not be mistaken for a failed connect, so the event is raised after that try block. If a handler throws, I dispose the stream, clear the field and let the exception through. For example, if it throws InvalidOperationException, the outer Send throws the same exception, and the next Send connects afresh and raises the event again. Keeping the stream would be the trap: the next call would find it connected and skip the restoration for good. If a handler swallows the loss of the connection, the result is whatever _stream.IsConnected says, so Send fails with its usual message.

With no handler attached the method returns true directly after the connect, as it does now. That is what existing callers get, since nobody can be subscribed to something that does not exist yet. The timeout argument still governs only the connect; time spent in handlers comes on top of it, which I note in the documentation.

One limit remains. The event depends on the stream reporting itself as broken, and a pipe stream probably notices a vanished server only when a read or write fails. The first Send after a restart may therefore still fail with an IOException, with the reconnection and the event coming on the next call. Resending automatically is a separate question, because a request could then be processed twice, so I leave it alone.

Tests can use a small pipe server that closes and reopens. They should pin down that the first connection raises nothing, that a replacement raises the event once, and that the handler's message reaches the server before the waiting one. Another case has the handler throw and checks that the exception reaches the caller and that the following call raises the event again. A last one drops the connection during the handler and checks that the nested Send fails rather than reconnecting.

@@ -3,7 +3,9 @@
  * broken. Each Send writes a message stamped with ClientId and a new RequestId, then reads the
  * next frame as its reply. Both steps happen under the same lock, so concurrent callers never
  * interleave frames. The reply content is returned as T directly, converted through JSON, or
- * thrown when it is an exception.
+ * thrown when it is an exception. When a lost connection is replaced, Reconnected is raised
+ * before any waiting message goes out, so that callers can restore what the server held for
+ * them.
  */
 using System;
 using System.IO;
@@ -23,6 +25,17 @@
         private readonly object _lock = new object();
         private NamedPipeClientStream _stream;
 
+        /// <summary>
+        /// Set by the first successful connection; every later one is a reconnection.
+        /// </summary>
+        private bool _hadConnection;
+
+        /// <summary>
+        /// True while <see cref="Reconnected"/> handlers run. Only the thread running them can
+        /// see it set, since it changes under the lock.
+        /// </summary>
+        private bool _restoring;
+
         public PipeClient(string pipeName)
         {
             PipeName = pipeName;
@@ -35,6 +48,19 @@
         /// </summary>
         public string ClientId { get; set; } = Guid.NewGuid().ToString();
 
+        /// <summary>
+        /// Raised when a new connection has replaced a lost one, but not for the first connection.
+        /// Handlers may call <see cref="Send{T}"/> on the same thread; their messages go out before
+        /// the one that is waiting. They run under the lock, so they must not wait for another
+        /// thread that uses this client. When a handler throws, the new connection is dropped, the
+        /// exception reaches the caller, and the next call reconnects and raises the event again.
+        /// </summary>
+        public event EventHandler Reconnected;
+
+        /// <summary>
+        /// Connects unless a connection is already there. The timeout in milliseconds covers the
+        /// connecting only, not the time spent in <see cref="Reconnected"/> handlers.
+        /// </summary>
         public bool WaitForConnection(int timeout)
         {
             lock (_lock)
@@ -46,6 +72,13 @@
                     return true;
                 }
 
+                // A connection lost while handlers restore their state is not replaced under them,
+                // as part of that state would be lost with it. The next outside call starts over.
+                if (_restoring)
+                {
+                    return false;
+                }
+
                 // Drops a broken stream before making a new one; a closed server end leaves
                 // IsConnected false.
                 _stream?.Dispose();
@@ -53,7 +86,6 @@
                 try
                 {
                     _stream.Connect(timeout);
-                    return true;
                 }
                 catch (Exception e) when (e is TimeoutException || e is IOException)
                 {
@@ -63,6 +95,46 @@
                     _stream = null;
                     return false;
                 }
+
+                // Outside the try, so an IOException from a handler is not taken for a failed
+                // connect.
+                if (_hadConnection)
+                {
+                    return RaiseReconnected();
+                }
+
+                _hadConnection = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Runs the handlers on the new stream and tells whether it is still connected afterwards.
+        /// </summary>
+        private bool RaiseReconnected()
+        {
+            var handlers = Reconnected;
+            if (handlers == null)
+            {
+                return true;
+            }
+
+            _restoring = true;
+            try
+            {
+                handlers(this, EventArgs.Empty);
+                return _stream.IsConnected;
+            }
+            catch
+            {
+                // Keeping the stream would let the next call skip the handlers.
+                _stream.Dispose();
+                _stream = null;
+                throw;
+            }
+            finally
+            {
+                _restoring = false;
             }
         }
 
@@ -78,6 +150,7 @@
                     throw new IOException($"No server answers on pipe '{PipeName}'");
                 }
 
+                // Reconnected handlers have finished by now, so a ClientId they set is used here.
                 PipeSerializer.Write(_stream, new PipeMessage { Content = request, ClientId = ClientId, RequestId = Guid.NewGuid().ToString() });
                 // The reply is read right after the write, so it is taken as the answer to this
                 // request.
